The dialog that lists the markers found in the sidebands of the current marker always shows its rows in the order it was given them. Clicking a column header does nothing, so with many markers it is tedious to find the lowest harmonic or the largest value. Let the user sort by marker name, harmonic or value by clicking the header, ascending first, then descending, then back to the original order. Numbers must sort as numbers, and the header should show the active direction. The dialog should open as it does today, and refilling it should keep the chosen sort.

MarkersInSidebandsForm is a pure display today. Fill writes the heading, puts the unit into the header of the third column, clears the list view and then walks the markers parameter in whatever order it arrives. The list view is in details view with full row select, but nothing listens to its column headers. They look clickable, because that is the default header style, yet a click has no effect. The only order a user ever sees is the caller's.

The caller in MarkerManager constructs the dialog with the marker manager and then calls Fill with the current marker settings, the list of results, the unit and the two bounds. That call has to keep compiling and the first view has to look the same, so neither signature changes and the initial state means no sorting. I use a sort column of -1 for that, in which case the rows are shown exactly as they were handed over.

The shortest route would be the list view's own Sorting property, but it compares item text and only looks at the first column. Text is also the wrong key for the harmonic column: the cell holds m.HarmonicFactor.ToString(), and as text "10" comes before "2". A custom ListViewItemSorter could get round that, but it would need a comparer class and some way back from an item to its result object. Sorting the result objects before the items are built is simpler, because the real values are still at hand there.

So the dialog has to remember its rows beyond the Fill call. I copy the markers into a private list instead of keeping the reference. The rows shown after a header click are then the ones given to Fill, even if the caller changes its list while the dialog is open. OrderBy and OrderByDescending return new sequences, so neither the copy nor the caller's list is ever reordered. That also makes the original order recoverable at no extra cost. System.Linq is the only new import.

Take three results in the order A with harmonic 10, B with harmonic 2 and C with harmonic 9. Today the dialog shows A, B, C, and clicking Harmonic leaves it at that. With the new behaviour the dialog still opens as A, B, C. The first click on Harmonic gives B, C, A, the second gives A, C, B, and the third returns to A, B, C. A text sort would have put A first on the ascending click, which is the mistake I want to avoid.

The third click is a deliberate choice over a plain toggle between two directions. The order the caller supplies probably carries some meaning of its own, and without a way back the user would have to close and reopen the dialog to see it again. Clicking a different header always starts at ascending. When the third click sets the column back to -1, the descending flag stays set, but that is harmless: the unsorted branch returns the rows directly, and the next click on any header differs from -1 and so resets the flag.

Equal keys need a defined outcome, since several markers may well share a harmonic. Both LINQ orderings are stable, so rows with the same key stay in the caller's order in either direction. Sorting ascending and then reversing the sequence would have flipped those ties, which is why I pick between OrderBy and OrderByDescending. Names use the default string comparison, which follows the current culture.

The header needs to say which sort is active, otherwise the three states are hard to tell apart. I append an up or down triangle to the active column's caption. The captions therefore have to be kept separately in plain form, or the triangles would pile up with every click. The constructor builds that array from the same resource strings and the same "Harmonic" text as now, and Fill replaces the third entry with the unit. With a unit of "Hz" and a descending sort on that column, the caption reads "Hz" followed by a space and the down triangle. The triangles are written as escapes so the source file's encoding does not matter.

If Fill is called again on an open dialog, the rows are replaced and the chosen sort stays in force, which seems the least surprising result for someone who has just picked an order. One side effect is that a header click rebuilds the items, so a selected row loses its selection. Nothing in the code around Fill reads the selection, so I accept that. An empty marker list passes through every sort state without trouble.

Tests should pin the untouched order after the first Fill, the three-step cycle on one header, and the restart at ascending when another header is clicked. They should also cover the 10, 2, 9 case, ties in both directions, the captions after several clicks, and that the list passed to Fill keeps its order. One thing to confirm in the build is that the types of HarmonicFactor and SpecificMarkerValue are comparable; both are probably plain numbers.

@@ -3,11 +3,13 @@
  * wires them as the accept and cancel buttons. The two perspective dialogs check names against a
  * perspective list and reject empty or duplicate names with a warning box. The manage dialog edits
  * the caller's list directly. The profile dialogs hand back a trimmed name or edited calculation
- * properties. The sideband dialog only shows rows its caller supplies through Fill.
+ * properties. The sideband dialog only shows rows its caller supplies through Fill; a click on a
+ * column header sorts them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using cytaRio.Shared.Inspectra;
 
@@ -213,6 +215,19 @@
         private readonly MarkerManager markerManager;
         private readonly ListView listView = new ListView { Location = new Point(12, 30), Size = new Size(460, 260), View = System.Windows.Forms.View.Details, FullRowSelect = true };
         private readonly Label lbRange = new Label { Location = new Point(12, 10), AutoSize = true };
+        /// <summary>
+        /// The column captions without the sort arrow.
+        /// </summary>
+        private readonly string[] headers;
+        /// <summary>
+        /// The rows of the last Fill call, in the caller's order.
+        /// </summary>
+        private List<MarkersInSidebandsResult> rows = new List<MarkersInSidebandsResult>();
+        /// <summary>
+        /// Index of the column the rows are sorted by; -1 shows them in the caller's order.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public MarkersInSidebandsForm(MarkerManager markerManager)
             : base(Properties.Resources.MarkersInSidebands, new Size(484, 340))
@@ -220,9 +235,11 @@
             this.markerManager = markerManager;
             // Only OK is shown, because the dialog just displays results.
             btnCancel.Visible = false;
-            listView.Columns.Add(Properties.Resources.Marker, 200);
-            listView.Columns.Add("Harmonic", 80);
-            listView.Columns.Add(Properties.Resources.Unit, 160);
+            headers = new[] { Properties.Resources.Marker, "Harmonic", Properties.Resources.Unit };
+            listView.Columns.Add(headers[0], 200);
+            listView.Columns.Add(headers[1], 80);
+            listView.Columns.Add(headers[2], 160);
+            listView.ColumnClick += OnColumnClick;
             Controls.Add(lbRange);
             Controls.Add(listView);
         }
@@ -233,10 +250,54 @@
             // digits; for example, a lower bound of 12.345678 shows as 12.3457.
             lbRange.Text = string.Format("{0}: {1} ... {2} {3}", settings.InteractiveMarkerDefinition.Name, lower.ToString("G6"), upper.ToString("G6"), unit);
             // The third column's header follows the unit of the values shown in it.
-            listView.Columns[2].Text = unit;
-            // Each Fill call replaces the rows of the previous call.
+            headers[2] = unit;
+            // Each Fill call replaces the rows of the previous call but keeps the chosen sort. The
+            // rows are copied, so later changes to the caller's list don't show up here.
+            rows = new List<MarkersInSidebandsResult>(markers);
+            ShowRows();
+        }
+
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on the same header go from ascending to descending and then back to the
+            // caller's order; another header starts at ascending.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+                sortColumn = -1;
+            ShowRows();
+        }
+
+        private IEnumerable<MarkersInSidebandsResult> SortedRows()
+        {
+            // The values are compared, not the cell texts, so harmonic 10 comes after 2.
+            switch (sortColumn)
+            {
+                case 0: return SortBy(m => m.MarkerDefinition.Name);
+                case 1: return SortBy(m => m.HarmonicFactor);
+                case 2: return SortBy(m => m.SpecificMarkerValue);
+                default: return rows;
+            }
+        }
+
+        private IEnumerable<MarkersInSidebandsResult> SortBy<TKey>(Func<MarkersInSidebandsResult, TKey> key)
+        {
+            // Rows with equal keys stay in the caller's order in both directions.
+            return sortDescending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+        }
+
+        private void ShowRows()
+        {
+            // An up or down triangle marks the sorted column.
+            for (int i = 0; i < headers.Length; i++)
+                listView.Columns[i].Text = i == sortColumn ? headers[i] + (sortDescending ? " \u25BC" : " \u25B2") : headers[i];
             listView.Items.Clear();
-            foreach (var m in markers)
+            foreach (var m in SortedRows())
             {
                 var item = new ListViewItem(m.MarkerDefinition.Name);
                 item.SubItems.Add(m.HarmonicFactor.ToString());
